The match actions and Delete in HTApplication each spell out the same routine by hand: read the selection, reject one of the wrong size with an error, do the work, reload the grid. Eleven copies mean that any change to a selection rule or its wording has to be repeated everywhere, and a missed copy goes unnoticed.

Rework these actions so that each selection rule, its error message and the closing refresh are stated once. Nothing may change for callers: same public methods, same arguments to the business logic, same log texts, same order.

Each of these actions has a small core and a large frame. MatchMedication really consists of one call to MatchMedicationBL with a QueueId and an index. Around it stand the read of MessageSelection.SelectedMessages, the count test, the error, the early return, the log of the result and the call to Refresh. The other match methods repeat that frame with the action name, the selection rule and the core call differing, and Delete repeats it without the log of a result.

There are exactly two selection rules. MatchMedication, MatchLabOrder, MatchLabTest, MatchAllergy, MatchLabProvider and MatchExternalSystem need one message and log "called with a selection != 1" otherwise. MatchProvider, MatchLocation, MatchCategories, MatchPerson and Delete accept any number except zero and log "called with no selection." Six copies of one rule and five of the other are what make the class tedious to change: nothing but care keeps the copies in step, and a new match action starts life as a paste.

I want each rule to live in one private method that owns the whole frame. RunOnSingleMessage reads the selection, tests it for a count of one, hands the message's QueueId to a delegate and refreshes. RunOnSelectedIds does the same for a non-empty list of ids. An action then states which rule it follows and what it does with the ids, and little else.

The obvious alternative is a pair of boolean checks that each action calls before carrying on. That would gather the messages in one place, but every method would still need its own early return and its own Refresh at the end, and those are the steps that are easy to forget. Passing the work in as a delegate means an action cannot run on a rejected selection and cannot skip the reload after a successful call.

I also consider letting the delegate return a MatchChangeResult so that the shared method could log it. That fails for two actions. Delete uses no result and logs nothing on success, so it would need a separate path. MatchExternalSystem formats its result by interpolation, whereas the other match actions call result.ToString() on it, and the two differ when the result is null.

That difference deserves care. If MatchChangeResult is a reference type, as it probably is, a null from the external-system matcher is logged today as "HTApplication.MatchExternalSystem: " with nothing after it, and the grid still reloads. A null from the medication matcher throws at result.ToString() before Refresh. Folding both into one formatter would alter one of them. So the delegates are plain actions, a small LogMatchResult keeps the ToString form for the nine methods that use it, and MatchExternalSystem keeps its own interpolated line.

MatchLabOrder, MatchLabTest and MatchLabProvider pass a list to their matchers although they require a single message. Today the list comes from GetSelectedIdsFromSelection applied to a selection already known to hold one entry. With the single-message method supplying a QueueId, these three build a one-element list from it directly. For a selected message with id "Q1", the lab order matcher receives a list holding just "Q1" now, and it receives an equal list afterwards.

MatchPerson is the one action with a second step. When the person match returns the status MatchLabOrder, a lab order match follows on the same ids with index -1, and its result replaces the first one in the log. That whole sequence moves inside the delegate. The same list instance goes to both matchers, as it does today, and the log still comes after both calls and before the refresh.

Take MatchMedication(2) with two messages selected. Under the present lines the count is 2, so "HTApplication.MatchMedication called with a selection != 1" goes to Logger.Error, and neither the matcher nor Refresh runs. In the new form RunOnSingleMessage makes the same test, builds the same text from the action name and returns before invoking the delegate. With only "Q1" selected, both forms call the matcher with "Q1" and 2, log the result after "HTApplication.MatchMedication: " and refresh.

Now take MatchPerson with "Q1" and "Q2" selected and a person result of status MatchLabOrder. Both forms call the person matcher with those two ids, call the lab order matcher with the same ids and -1, log the second result under "HTApplication.MatchPerson: " and refresh once. With nothing selected, both log "HTApplication.MatchPerson called with no selection." and stop there.

The action names in the messages come from nameof, so each text follows the method it belongs to. The file already uses an interpolated string, so the language level allows it. For every one of the eleven methods the name and the present literal coincide, which keeps the resulting strings identical, including the full stop that only the empty-selection message carries. The delegate type needs the System namespace, so that import joins the others at the top.

Exceptions behave as they do now. Neither shared method catches anything, so a matcher or DeleteBL that throws still prevents the refresh and the exception still reaches the caller. I am deliberately not wrapping the refresh in a finally block: reloading after a failure might be useful, but it would be a different behaviour and nobody needs it to remove the repetition. The selection is also still read once per action, which matters to any mock that expects a single read.

Callers see no difference. The public methods keep their names, parameters and void returns, and the collaborator properties are untouched, so the form that assigns them on HTApplication.Instance continues to compile. Because the delegates read properties such as MatchProviderBL only when they run, a collaborator replaced between two actions is picked up exactly as before.

The existing unit tests already assert that MatchPerson passes the selected ids to both matchers with -1, and those checks should hold unchanged. Tests worth having alongside them pin each rule at its edges: zero, one and two messages for a single-message action, zero and two for a multi-message one, each checking the exact error text and that RefreshBL is left alone on rejection. One for Delete should confirm that it refreshes without calling Logger.Info, and one for MatchExternalSystem should fix its tolerance of a null result, since that is the detail a later tidy-up is most likely to lose.

@@ -6,6 +6,7 @@
  * property must be assigned before the action methods run, because nothing here creates them and
  * each method calls them directly.
  */
+using System;
 using System.Collections.Generic;
 using GalraNo.Core.Logging;
 using GalraNo.Interfaces.QueueManager.Contracts.BatchProcessing;
@@ -104,16 +105,8 @@
         /// </summary>
         public void MatchMedication(int indexToChange)
         {
-            List<IMessage> selectedMessages = MessageSelection.SelectedMessages;
-            if (selectedMessages.Count != 1)
-            {
-                Logger.Error("HTApplication.MatchMedication called with a selection != 1");
-                return;
-            }
-
-            MatchChangeResult result = MatchMedicationBL.MatchMedication(selectedMessages[0].QueueId, indexToChange);
-            Logger.Info("HTApplication.MatchMedication: " + result.ToString());
-            Refresh();
+            RunOnSingleMessage(nameof(MatchMedication), queueId =>
+                LogMatchResult(nameof(MatchMedication), MatchMedicationBL.MatchMedication(queueId, indexToChange)));
         }
 
         /// <summary>
@@ -122,16 +115,8 @@
         /// </summary>
         public void MatchLabOrder(int indexToChange)
         {
-            List<IMessage> selectedMessages = MessageSelection.SelectedMessages;
-            if (selectedMessages.Count != 1)
-            {
-                Logger.Error("HTApplication.MatchLabOrder called with a selection != 1");
-                return;
-            }
-
-            MatchChangeResult result = MatchLabOrderBL.MatchLabOrder(GetSelectedIdsFromSelection(selectedMessages), indexToChange);
-            Logger.Info("HTApplication.MatchLabOrder: " + result.ToString());
-            Refresh();
+            RunOnSingleMessage(nameof(MatchLabOrder), queueId =>
+                LogMatchResult(nameof(MatchLabOrder), MatchLabOrderBL.MatchLabOrder(new List<string> { queueId }, indexToChange)));
         }
 
         /// <summary>
@@ -140,16 +125,8 @@
         /// </summary>
         public void MatchLabTest(string labOrderNumber, int labIndex, int panelIndexToChange)
         {
-            List<IMessage> selectedMessages = MessageSelection.SelectedMessages;
-            if (selectedMessages.Count != 1)
-            {
-                Logger.Error("HTApplication.MatchLabTest called with a selection != 1");
-                return;
-            }
-
-            MatchChangeResult result = MatchLabTestBL.MatchLabTest(GetSelectedIdsFromSelection(selectedMessages), labOrderNumber, labIndex, panelIndexToChange);
-            Logger.Info("HTApplication.MatchLabTest: " + result.ToString());
-            Refresh();
+            RunOnSingleMessage(nameof(MatchLabTest), queueId =>
+                LogMatchResult(nameof(MatchLabTest), MatchLabTestBL.MatchLabTest(new List<string> { queueId }, labOrderNumber, labIndex, panelIndexToChange)));
         }
 
         /// <summary>
@@ -158,16 +135,8 @@
         /// </summary>
         public void MatchAllergy(int indexToChange)
         {
-            List<IMessage> selectedMessages = MessageSelection.SelectedMessages;
-            if (selectedMessages.Count != 1)
-            {
-                Logger.Error("HTApplication.MatchAllergy called with a selection != 1");
-                return;
-            }
-
-            MatchChangeResult result = MatchAllergyBL.MatchAllergy(selectedMessages[0].QueueId, indexToChange);
-            Logger.Info("HTApplication.MatchAllergy: " + result.ToString());
-            Refresh();
+            RunOnSingleMessage(nameof(MatchAllergy), queueId =>
+                LogMatchResult(nameof(MatchAllergy), MatchAllergyBL.MatchAllergy(queueId, indexToChange)));
         }
 
         /// <summary>
@@ -176,16 +145,8 @@
         /// </summary>
         public void MatchProvider()
         {
-            List<string> selectedIds = GetSelectedIdsFromSelection(MessageSelection.SelectedMessages);
-            if (selectedIds.Count == 0)
-            {
-                Logger.Error("HTApplication.MatchProvider called with no selection.");
-                return;
-            }
-
-            MatchChangeResult result = MatchProviderBL.MatchProvider(selectedIds);
-            Logger.Info("HTApplication.MatchProvider: " + result.ToString());
-            Refresh();
+            RunOnSelectedIds(nameof(MatchProvider), selectedIds =>
+                LogMatchResult(nameof(MatchProvider), MatchProviderBL.MatchProvider(selectedIds)));
         }
 
         /// <summary>
@@ -194,16 +155,8 @@
         /// </summary>
         public void MatchLabProvider(int labIndex)
         {
-            List<IMessage> selectedMessages = MessageSelection.SelectedMessages;
-            if (selectedMessages.Count != 1)
-            {
-                Logger.Error("HTApplication.MatchLabProvider called with a selection != 1");
-                return;
-            }
-
-            MatchChangeResult result = MatchProviderBL.MatchLabProvider(GetSelectedIdsFromSelection(selectedMessages), labIndex);
-            Logger.Info("HTApplication.MatchLabProvider: " + result.ToString());
-            Refresh();
+            RunOnSingleMessage(nameof(MatchLabProvider), queueId =>
+                LogMatchResult(nameof(MatchLabProvider), MatchProviderBL.MatchLabProvider(new List<string> { queueId }, labIndex)));
         }
 
         /// <summary>
@@ -212,30 +165,14 @@
         /// </summary>
         public void MatchLocation()
         {
-            List<string> selectedIds = GetSelectedIdsFromSelection(MessageSelection.SelectedMessages);
-            if (selectedIds.Count == 0)
-            {
-                Logger.Error("HTApplication.MatchLocation called with no selection.");
-                return;
-            }
-
-            MatchChangeResult result = MatchLocationBL.MatchLocation(selectedIds);
-            Logger.Info("HTApplication.MatchLocation: " + result.ToString());
-            Refresh();
+            RunOnSelectedIds(nameof(MatchLocation), selectedIds =>
+                LogMatchResult(nameof(MatchLocation), MatchLocationBL.MatchLocation(selectedIds)));
         }
 
         public void MatchCategories()
         {
-            List<string> selectedIds = GetSelectedIdsFromSelection(MessageSelection.SelectedMessages);
-            if (selectedIds.Count == 0)
-            {
-                Logger.Error("HTApplication.MatchCategories called with no selection.");
-                return;
-            }
-
-            MatchChangeResult result = MatchCategoriesBL.MatchCategories(selectedIds);
-            Logger.Info("HTApplication.MatchCategories: " + result.ToString());
-            Refresh();
+            RunOnSelectedIds(nameof(MatchCategories), selectedIds =>
+                LogMatchResult(nameof(MatchCategories), MatchCategoriesBL.MatchCategories(selectedIds)));
         }
 
         /// <summary>
@@ -245,20 +182,15 @@
         /// </summary>
         public void MatchPerson()
         {
-            List<string> selectedIds = GetSelectedIdsFromSelection(MessageSelection.SelectedMessages);
-            if (selectedIds.Count == 0)
-            {
-                Logger.Error("HTApplication.MatchPerson called with no selection.");
-                return;
-            }
-
-            MatchChangeResult result = MatchPersonBL.MatchPerson(selectedIds);
-            if (result.Status == MatchChangeStatus.MatchLabOrder)
-            {
-                result = MatchLabOrderBL.MatchLabOrder(selectedIds, -1);
-            }
-            Logger.Info("HTApplication.MatchPerson: " + result.ToString());
-            Refresh();
+            RunOnSelectedIds(nameof(MatchPerson), selectedIds =>
+            {
+                MatchChangeResult result = MatchPersonBL.MatchPerson(selectedIds);
+                if (result.Status == MatchChangeStatus.MatchLabOrder)
+                {
+                    result = MatchLabOrderBL.MatchLabOrder(selectedIds, -1);
+                }
+                LogMatchResult(nameof(MatchPerson), result);
+            });
         }
 
         /// <summary>
@@ -267,15 +199,7 @@
         /// </summary>
         public void Delete()
         {
-            List<string> selectedIds = GetSelectedIdsFromSelection(MessageSelection.SelectedMessages);
-            if (selectedIds.Count == 0)
-            {
-                Logger.Error("HTApplication.Delete called with no selection.");
-                return;
-            }
-
-            DeleteBL.Delete(selectedIds);
-            Refresh();
+            RunOnSelectedIds(nameof(Delete), selectedIds => DeleteBL.Delete(selectedIds));
         }
 
         /// <summary>
@@ -345,16 +269,11 @@
         /// </summary>
         public void MatchExternalSystem()
         {
-            List<IMessage> selectedMessages = MessageSelection.SelectedMessages;
-            if(selectedMessages.Count != 1)
-            {
-                Logger.Error("HTApplication.MatchExternalSystem called with a selection != 1");
-                return;
-            }
-
-            MatchChangeResult result = MatchExternalSystemBL.MatchExternalSystem(selectedMessages[0].QueueId);
-            Logger.Info($"HTApplication.MatchExternalSystem: {result}");
-            Refresh();
+            RunOnSingleMessage(nameof(MatchExternalSystem), queueId =>
+            {
+                MatchChangeResult result = MatchExternalSystemBL.MatchExternalSystem(queueId);
+                Logger.Info($"HTApplication.MatchExternalSystem: {result}");
+            });
         }
 
         /// <summary>
@@ -416,6 +335,46 @@
         }
 
         /// <summary>
+        /// The one-message rule. Runs the given work with the QueueId of the only selected message
+        /// and then refreshes. With zero or several selected, it logs an error naming the action
+        /// and neither runs the work nor refreshes.
+        /// </summary>
+        private void RunOnSingleMessage(string actionName, Action<string> work)
+        {
+            List<IMessage> selectedMessages = MessageSelection.SelectedMessages;
+            if (selectedMessages.Count != 1)
+            {
+                Logger.Error("HTApplication." + actionName + " called with a selection != 1");
+                return;
+            }
+
+            work(selectedMessages[0].QueueId);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The non-empty rule. Runs the given work once with all selected QueueIds and then
+        /// refreshes. With nothing selected, it only logs an error naming the action.
+        /// </summary>
+        private void RunOnSelectedIds(string actionName, Action<List<string>> work)
+        {
+            List<string> selectedIds = GetSelectedIdsFromSelection(MessageSelection.SelectedMessages);
+            if (selectedIds.Count == 0)
+            {
+                Logger.Error("HTApplication." + actionName + " called with no selection.");
+                return;
+            }
+
+            work(selectedIds);
+            Refresh();
+        }
+
+        private void LogMatchResult(string actionName, MatchChangeResult result)
+        {
+            Logger.Info("HTApplication." + actionName + ": " + result.ToString());
+        }
+
+        /// <summary>
         /// Copies each message's QueueId into a new list in selection order, keeping duplicates.
         /// For example, messages with ids "Q1" and "Q2" give ["Q1", "Q2"]. No messages give an
         /// empty list, which is what the no-selection checks count.
